The scheduler service and the shared scheduler configuration each spell out, field by field, the same test for when a mode, host, port, heartbeat or threshold value may be left out of the simplified node. The repeated conditions are long and easy to let drift apart. State that rule once for text and once for numbers, and have both classes follow it, with the simplified output unchanged.

Both simplification methods drop a field by setting it to null when it carries no information. For Mode and the host names, that means a blank value or one that equals the default ignoring case. For the port, the two heartbeat values and Threshold, it means a missing value or one equal to the default. Each assignment writes its condition out in full, so five string fields and eight numeric ones repeat two rules, and each numeric line names its property four times. A slip in one of them, such as testing one property and returning another, would be hard to spot. The ServerHost line already shows the hazard: it compares against DefaultLocalHost, which is harmless only because both host defaults are "localhost".

I want two small overloads, one for strings and one for nullable value types, each taking a value and its default. I put them on SchedulerConfigBase because it already owns the shared scheduler values, and I make them internal because SchedulerService is not derived from it and still has to call them. Private copies in each class would leave the duplication standing, and a separate utility type seems too much for two expressions. One generic method for both kinds would not fit either, since only strings have the blank and case-insensitive cases.

The results stay put. With Mode set to "outprocess", the present condition matches "OutProcess" ignoring case and gives null, and the string overload does the same; "   " also gives null, while "InProcess" comes back as written. A service Port of 51991 gives null and 52000 gives 52000, both before and after. A null Port fails the HasValue test and stays null. ServerHost can now name DefaultServerHost, which says what is meant and yields the same outcome, because the comment above that initializer rightly says both hosts are compared against "localhost".

Threshold deserves a closer look, because the numeric overload uses Equals under an IEquatable constraint where the present line uses the != operator on floats. The two differ only when both sides are NaN, and the default here is 12.0f, so 12.0f is still dropped and 12.5f is still kept. The Assembly assignment just above Mode must not join in: it uses an exact comparison and keeps a blank value, so routing it through the new rule would change what is written out. The existing comments on case, blanks and numbers remain true and can stay.

Nothing changes for callers: the method signatures are the same, and worker configurations such as the reporting one still build on SchedulerConfigBase. A test should pin both classes with a default, a differently cased default, a blank and a changed string, and with a null, a default and a changed number. It should include ServerHost and Threshold, as those are the two fields whose comparison is worded differently afterwards.

@@ -108,14 +108,14 @@
             node.Assembly = string.Equals(Assembly, DefaultAssembly) ? null : this.Assembly;
             // Mode and HostName are compared ignoring case, and blank values are dropped too, so
             // "outprocess" becomes null.
-            node.Mode = (string.IsNullOrWhiteSpace(Mode) || Mode.Equals(DefaultMode, StringComparison.OrdinalIgnoreCase)) ? null : this.Mode;
-            node.HostName = (string.IsNullOrWhiteSpace(HostName) || HostName.Equals(DefaultHostName, StringComparison.OrdinalIgnoreCase)) ? null : this.HostName;
+            node.Mode = SchedulerConfigBase.NullIfDefault(Mode, DefaultMode);
+            node.HostName = SchedulerConfigBase.NullIfDefault(HostName, DefaultHostName);
             // Numbers are kept only when set and different from the default: Port 51991 becomes
             // null and 52000 stays.
-            node.Port = (Port.HasValue && Port.Value != DefaultPort) ? this.Port.Value : null;
-            node.HeartbeatInterval = (HeartbeatInterval.HasValue && HeartbeatInterval.Value != DefaultHeartbeatInterval) ? this.HeartbeatInterval.Value : null;
-            node.AcceptableHeartbeatPause = (AcceptableHeartbeatPause.HasValue && AcceptableHeartbeatPause.Value != DefaultAcceptableHeartbeatPause) ? this.AcceptableHeartbeatPause.Value : null;
-            node.Threshold = (Threshold.HasValue && Threshold.Value != DefaultThreshold) ? this.Threshold.Value : null;
+            node.Port = SchedulerConfigBase.NullIfDefault(Port, DefaultPort);
+            node.HeartbeatInterval = SchedulerConfigBase.NullIfDefault(HeartbeatInterval, DefaultHeartbeatInterval);
+            node.AcceptableHeartbeatPause = SchedulerConfigBase.NullIfDefault(AcceptableHeartbeatPause, DefaultAcceptableHeartbeatPause);
+            node.Threshold = SchedulerConfigBase.NullIfDefault(Threshold, DefaultThreshold);
 
 
             return node;
@@ -207,17 +207,27 @@
             // with both host names compared against "localhost" ignoring case.
             var node = new SchedulerConfigBase()
             {
-                Mode = (string.IsNullOrWhiteSpace(Mode) || Mode.Equals(DefaultMode, StringComparison.OrdinalIgnoreCase)) ? null : this.Mode,
-                LocalHost = (string.IsNullOrWhiteSpace(LocalHost) || LocalHost.Equals(DefaultLocalHost, StringComparison.OrdinalIgnoreCase)) ? null : this.LocalHost,
-                ServerHost = (string.IsNullOrWhiteSpace(ServerHost) || ServerHost.Equals(DefaultLocalHost, StringComparison.OrdinalIgnoreCase)) ? null : this.ServerHost,
-
-                ServerPort = (ServerPort.HasValue && ServerPort.Value != DefaultServerPort) ? this.ServerPort.Value : null,
-                HeartbeatInterval = (HeartbeatInterval.HasValue && HeartbeatInterval.Value != DefaultHeartbeatInterval) ? this.HeartbeatInterval.Value : null,
-                AcceptableHeartbeatPause = (AcceptableHeartbeatPause.HasValue && AcceptableHeartbeatPause.Value != DefaultAcceptableHeartbeatPause) ? this.AcceptableHeartbeatPause.Value : null,
-                Threshold = (Threshold.HasValue && Threshold.Value != DefaultThreshold) ? this.Threshold.Value : null
+                Mode = NullIfDefault(Mode, DefaultMode),
+                LocalHost = NullIfDefault(LocalHost, DefaultLocalHost),
+                ServerHost = NullIfDefault(ServerHost, DefaultServerHost),
+
+                ServerPort = NullIfDefault(ServerPort, DefaultServerPort),
+                HeartbeatInterval = NullIfDefault(HeartbeatInterval, DefaultHeartbeatInterval),
+                AcceptableHeartbeatPause = NullIfDefault(AcceptableHeartbeatPause, DefaultAcceptableHeartbeatPause),
+                Threshold = NullIfDefault(Threshold, DefaultThreshold)
             };
             return node;
         }
+
+        /// <summary>
+        /// Null when the value is blank or unset, or equals the default; otherwise the value
+        /// itself. Strings are compared ignoring case.
+        /// </summary>
+        internal static string NullIfDefault(string value, string defaultValue) =>
+            string.IsNullOrWhiteSpace(value) || value.Equals(defaultValue, StringComparison.OrdinalIgnoreCase) ? null : value;
+
+        internal static T? NullIfDefault<T>(T? value, T defaultValue) where T : struct, IEquatable<T> =>
+            value.HasValue && !value.Value.Equals(defaultValue) ? value : null;
     }
 
 
